The bill zoom window asks for its bills once, when it opens. If that request fails, the loading panel disappears and the grid stays empty, which looks the same as a client with no bills. The only way to try again, or to pick up bills posted since, is to close the window and open it again.

Pressing F5 should reload the bills with the same filters, staying on the bill that was selected. A failed load should be announced in the window title, leave any rows already shown in place, and be retryable. Column visibility must follow the latest result.

The window makes exactly one request. The constructor turns on the loading panel, attaches the completion handler and calls GetFinancialBillZoomAsync with values read straight from the BillZoomSC it was given. When the answer arrives, the handler detaches itself and either fills the grid or gives up. Nothing in that flow can be started a second time, because the call and some of its arguments exist only inside the constructor.

The failure path is the most awkward part. When e.Error is set, the handler only turns off the loading panel, and its own comment says the grid keeps no items. A user who sees an empty grid cannot tell a timeout from a client who has no bills in the range. In a window about money that is a poor ambiguity, and the reload I want is also the natural answer to it: say that the load failed, and offer a way to try again in the same place.

So the request moves into a private method, LoadBills, which the constructor and an F5 key handler both call. The arguments have to outlive the constructor. The firm number, the date range and Boid are already held by the window, so I only need to keep the bill number and the formatted bill date as well. I prefer copying those two values to keeping the whole BillZoomSC, because that object is also the window's data context. If something bound to it changes a field, a reload that reads it live could ask for a bill number that no longer goes with the stored dates. A snapshot keeps every reload on the question the window was opened with.

The present call repeats the date fallback inline, choosing between the supplied date and the company start or end date. The new call passes strFromDate and strToDate instead. These are probably settled by the same rule earlier in the constructor, and that is worth confirming, since the request now rests on them. The bill date keeps its dd-MMM-yyyy format and is still read through Value, so a BillZoomSC without a bill date fails in the constructor exactly as it does now. A bill date of 5 April 2023 goes out as 05-Apr-2023 under an English culture, on the first load and on every reload.

Repeated key presses need care. Without a guard, holding F5 would attach the handler several times and start overlapping requests on one client, and the first completion would then run the handler more than once. A blnLoading flag set at the start of LoadBills and cleared as soon as the completion arrives makes a second press during a running request do nothing. I clear it right after the handler detaches, before the result is looked at, so a result that cannot be deserialized does not leave the window refusing to reload for good.

For the failure itself I weigh a message box against the title. A message box is modal, and the answer can arrive after the user has already closed the window, in which case a box would pop up over some unrelated screen. The title has neither problem. It also tells the user which key to press, which matters because F5 has no button to advertise it. The window remembers the title it has when the constructor reaches the first load, puts the failure text after it, and restores it whenever a new request starts. A window whose load succeeds therefore shows the same title as today.

The service client needs attention after an error. A client generated for a web service can end up faulted after certain failures, and a faulted one refuses every later call, which would make the retry useless. In the error branch I fetch another client from ServiceFactory, which is where the constructor probably gets the first one. I do not do this on every load, since a healthy client can be reused and opening a new one per key press would be wasteful. Whether the factory hands out a fresh instance each time still has to be checked; if it returns a shared one, the replacement is harmless but does not help.

The first failure shows the difference plainly. Today e.Error leads to an empty grid and no other sign. With the new behaviour the grid is just as empty, but the title ends with "bills could not be loaded, press F5 to try again", and pressing F5 starts another request. If a later reload fails instead, ItemsSource is not touched, so the rows from the last good load stay on screen and the title warns that they were not refreshed.

The DEP_CHARGE column is the piece that a second load would quietly break. The present code only ever hides it, when the first row's CSHOWCDSLCHGSINBILL is "Y". That is enough for one result, but with reloads a "Y" result followed by an "N" result would leave the column hidden under data that wants it shown. I track whether this window hid the column and show it again only in that case. On a first load with "N" the column is not touched at all, so whatever visibility the layout gives it stays as it is.

Taking the sequence by value: "Y" then "N" gives hidden, then visible. "Y" then an empty list also gives hidden, then visible, because FirstOrDefault returns null and null is not "Y". A null list skips the check entirely, as it does now, and the column keeps its last state while the grid receives the null source.

Replacing ItemsSource would normally lose the user's place, so I read the focused bill just before the assignment and look for it again in the new list by NBILLNO together with NFEESCODE. The bill number alone might not be enough, because several fee codes could share it. If two rows carry the same pair, the first one gets the focus, and if the bill has gone, the grid is left with its own choice. On the first load there is no focused bill, so this step does nothing. The list index goes through GetRowHandleByListIndex because a sorted grid does not show rows in list order.

Nothing changes for the code that opens this window. FinancialSt, ServiceTaxRegisterReport and the other screens construct it from a BillZoomSC, and the constructor keeps its signature and still begins loading immediately. I handle F5 in the preview phase so that it works while the focus sits in a grid cell, and mark it handled so the grid does not react to it too.

A test should pin down that a second F5 during a load sends no second request, that a failed load changes the title and leaves the existing rows, and that a successful retry restores the title. It should also run "Y" followed by "N" and expect the charge column back, and reload a sorted grid with a row in the middle focused to see the same bill keep the focus. A good final check is that the first request still carries the same six arguments as before.

@@ -2,8 +2,9 @@
  * Shows the bills of one client in a grid, using filters passed in a BillZoomSC that also becomes
  * the window's data context. The constructor settles the firm and the date range, falling back to
  * the current company's values, and starts an asynchronous service call. The completion handler
- * fills the grid from the result. Double-clicking a row opens BillZoomDetails for that bill with
- * the same firm, client and date range.
+ * fills the grid from the result, or says in the title that the load failed. F5 requests the bills
+ * again with the same filters. Double-clicking a row opens BillZoomDetails for that bill with the
+ * same firm, client and date range.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Core.Native;
@@ -20,8 +21,8 @@
     public partial class BillZoom : DXWindow
     {
         /// <summary>
-        /// Service client created in the constructor and used for the one bill request this window
-        /// makes.
+        /// Service client created in the constructor and used for the bill requests this window
+        /// makes. It is replaced after a failed request.
         /// </summary>
         private MainReportSrvClient MainReport = null;
 
@@ -36,6 +37,22 @@
         private string strFromDate = string.Empty;
 
         private string strToDate = string.Empty;
+
+        private string strBillNo;
+
+        private string strBillDate;
+
+        private string strTitle;
+
+        /// <summary>
+        /// True from the start of a bill request until its completion arrives.
+        /// </summary>
+        private bool blnLoading;
+
+        /// <summary>
+        /// True while the DEP_CHARGE column is hidden because the loaded bills ask for it.
+        /// </summary>
+        private bool blnDepChargeHidden;
 
         public BillZoom(BillZoomSC vBillZoomSC)
         {
@@ -63,14 +80,43 @@
             {
                 toDateItem.Visibility = System.Windows.Visibility.Collapsed;
             }
-            dgvBillDetail.ShowLoadingPanel = true;
-            // The handler is attached before the async call so the completion cannot be missed.
-            MainReport.GetFinancialBillZoomCompleted += MainReport_GetFinancialBillZoomCompleted;
-            MainReport.GetFinancialBillZoomAsync(intFirmNumber, vBillZoomSC.CBILLNO, vBillZoomSC.DBILLDATE.Value.ToString("dd-MMM-yyyy"), (!vBillZoomSC.DFROMDATE.HasValue) ? Extensions.GetString(Company.Current.DSTARTDATE) : vBillZoomSC.DFROMDATE.Value.ToString("dd-MMM-yyyy"), (!vBillZoomSC.DTODATE.HasValue) ? Extensions.GetString(Company.Current.DENDDATE) : vBillZoomSC.DTODATE.Value.ToString("dd-MMM-yyyy"), vBillZoomSC.CCLIENTBOID);
+            strBillNo = vBillZoomSC.CBILLNO;
+            strBillDate = vBillZoomSC.DBILLDATE.Value.ToString("dd-MMM-yyyy");
+            strTitle = Title;
+            PreviewKeyDown += BillZoom_PreviewKeyDown;
+            LoadBills();
             base.DataContext = vBillZoomSC;
         }
 
         public string Boid { get => strBoid; set => strBoid = value; }
+
+        /// <summary>
+        /// Requests the bills with the filters settled in the constructor. A call made while a
+        /// request is still running does nothing.
+        /// </summary>
+        private void LoadBills()
+        {
+            if (blnLoading)
+            {
+                return;
+            }
+            blnLoading = true;
+            Title = strTitle;
+            dgvBillDetail.ShowLoadingPanel = true;
+            // The handler is attached before the async call so the completion cannot be missed.
+            MainReport.GetFinancialBillZoomCompleted += MainReport_GetFinancialBillZoomCompleted;
+            MainReport.GetFinancialBillZoomAsync(intFirmNumber, strBillNo, strBillDate, strFromDate, strToDate, Boid);
+        }
+
+        private void BillZoom_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F5)
+            {
+                e.Handled = true;
+                LoadBills();
+            }
+        }
+
         private void DgvBillDetailView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             // A double-click that does not land on a data row, such as one on blank grid space,
@@ -102,13 +148,16 @@
 
         private void MainReport_GetFinancialBillZoomCompleted(object sender, MainReportRef.GetFinancialBillZoomCompletedEventArgs e)
         {
-            // The handler detaches itself so that a later completion on the same client does not
-            // run it again.
+            // The handler detaches itself because LoadBills attaches it again for each request.
             MainReport.GetFinancialBillZoomCompleted -= MainReport_GetFinancialBillZoomCompleted;
+            blnLoading = false;
             if (e.Error != null)
             {
-                // On error only the loading panel is cleared, and the grid keeps no items.
+                // On error the grid keeps the rows it had, which is none after a failed first load.
+                // The client is replaced because a failed one may refuse further calls.
                 dgvBillDetail.ShowLoadingPanel = false;
+                Title = strTitle + " - bills could not be loaded, press F5 to try again";
+                MainReport = ServiceFactory.GetMainReportSrvClient();
             }
             else
             {
@@ -117,14 +166,31 @@
                 if (Bilmain != null)
                 {
                     // The first row's flag decides for the whole grid. An empty list gives null
-                    // here and not "Y", so the column stays visible.
+                    // here and not "Y", so the column is not hidden. A column hidden by an earlier
+                    // load is shown again.
                     if (Bilmain.FirstOrDefault()?.CSHOWCDSLCHGSINBILL == "Y")
                     {
                         dgvBillDetail.Columns["DEP_CHARGE"].Visible = false;
+                        blnDepChargeHidden = true;
+                    }
+                    else if (blnDepChargeHidden)
+                    {
+                        dgvBillDetail.Columns["DEP_CHARGE"].Visible = true;
+                        blnDepChargeHidden = false;
                     }
                 }
+                BillMainSC focusedBill = dgvBillDetailView.FocusedRowData?.Row as BillMainSC;
                 // The grid's source is assigned even when the result is null.
                 dgvBillDetail.ItemsSource = Bilmain;
+                if (Bilmain != null && focusedBill != null)
+                {
+                    // A reload returns to the bill that was focused, if it is still in the result.
+                    int intIndex = Bilmain.FindIndex(b => b.NBILLNO == focusedBill.NBILLNO && b.NFEESCODE == focusedBill.NFEESCODE);
+                    if (intIndex >= 0)
+                    {
+                        dgvBillDetailView.FocusedRowHandle = dgvBillDetail.GetRowHandleByListIndex(intIndex);
+                    }
+                }
             }
         }
     }
